The creation and amendment stamps and the memo column in the SSP daily detail model are hard to scan. Every attribute repeats its full namespace, so the part that matters, the column name, sits at the far end of a long line. Make that block short enough to check against the table at a glance. Column mappings, display names, property names and types must stay exactly the same.

The stamp properties, from CreationDate through AmendmentUser, and the Memo property after them each carry two attributes, and both are written with their whole namespace. That makes fourteen lines on which System.ComponentModel.DataAnnotations is spelled out, seven of them with Schema added. The only text that differs from one property to the next is the column name and the nameof argument. The stamp columns also differ from each other by only a few letters, such as sq_crtime against sq_amtime, so a wrong mapping is easy to overlook behind the identical prefix.

The cause is simply that the file has no using directives ahead of its namespace declaration. I import System.ComponentModel.DataAnnotations and System.ComponentModel.DataAnnotations.Schema there, then write Column and Display by their short names in this block. Two imports are needed because ColumnAttribute lives in the Schema namespace and DisplayAttribute in its parent, and a C# using does not bring in nested namespaces.

I considered folding the six stamps into a shared base class or an owned type, since the creation and amendment halves mirror each other. That would reach into how EF Core builds the model, and an owned type would move the properties off the entity itself, where code elsewhere may read AmendmentTime or CreationUser directly. Dropping Display because its name equals the property name is also tempting, but anything that looks for the attribute by reflection would then find nothing. Shortening the names removes the repetition without touching either point. I keep this to the tail block, where near-identical names make the noise most costly. The fully qualified Table attribute below the namespace stays valid beside the imports, so the two spellings can coexist until the others follow.

The compiled metadata does not change. For CreationTime, the present lines produce a ColumnAttribute whose Name is sq_crtime and a DisplayAttribute whose Name is CreationTime, and the short form binds to the same two attribute types with the same arguments. For Memo, the results are wi_memo and Memo both before and after. The properties remain virtual, the two dates remain nullable DateTime and the others remain nullable strings, so queries and assignments that use them compile as they do today.

The one thing to watch is name lookup. A type called ColumnAttribute or DisplayAttribute in ZalreZa.OData.Company.Models or one of its enclosing namespaces would win over the imports. That is unlikely, but a full build of the project should confirm it, because a clash would probably fail on the constructor or the Name argument. If a test is wanted, it should reflect over these seven properties and pin each column name and display name, paying most attention to the sq_cr and sq_am pairs, since swapping those would still compile.

@@ -6,6 +6,9 @@
  * properties reach a PersonnelAbsenceRecord and a PayrollEmployee. ParentId is an ordinary
  * nullable int, and nothing in this class ties it to the absence navigation.
  */
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+
 namespace ZalreZa.OData.Company.Models;
 
 
@@ -123,32 +126,32 @@
     /// <summary>
     /// Date and time are split into separate columns here too, and the times are strings.
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_crdate")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(CreationDate))]
+    [Column("sq_crdate")]
+    [Display(Name = nameof(CreationDate))]
     public virtual global::System.DateTime? CreationDate { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_crtime")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(CreationTime))]
+    [Column("sq_crtime")]
+    [Display(Name = nameof(CreationTime))]
     public virtual string? CreationTime { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_cruser")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(CreationUser))]
+    [Column("sq_cruser")]
+    [Display(Name = nameof(CreationUser))]
     public virtual string? CreationUser { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_amdate")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(AmendmentDate))]
+    [Column("sq_amdate")]
+    [Display(Name = nameof(AmendmentDate))]
     public virtual global::System.DateTime? AmendmentDate { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_amtime")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(AmendmentTime))]
+    [Column("sq_amtime")]
+    [Display(Name = nameof(AmendmentTime))]
     public virtual string? AmendmentTime { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("sq_amuser")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(AmendmentUser))]
+    [Column("sq_amuser")]
+    [Display(Name = nameof(AmendmentUser))]
     public virtual string? AmendmentUser { get; set; }
 
-    [System.ComponentModel.DataAnnotations.Schema.Column("wi_memo")]
-    [System.ComponentModel.DataAnnotations.Display(Name = nameof(Memo))]
+    [Column("wi_memo")]
+    [Display(Name = nameof(Memo))]
     public virtual string? Memo { get; set; }
 
 
